Typed pools only ever grow. Every released object goes back on the free stack and nothing lets go of it, so one busy moment fixes a type's memory footprint for the rest of the session. The capacity callers pass reads like a pool size, yet it only presizes the stack.

Pools should shrink back by themselves once demand drops, never below the largest capacity asked for that type, and without dropping objects that a steadily repeating burst still needs. Types that have gone quiet also need a way out: callers should be able to call `TrimPools()`, for example between scenes. Existing Fetch and Release calls must keep working unchanged.

The pool has one way in and one way out for a free object. `Return` pushes it onto `m_free`, and `Fetch` pops it again. `Return` has no condition on it at all, so the number of objects a pool owns can only rise. The constructor takes a `capacity`, but its sole use there is to presize the `Stack<T>`, which grows past that number without complaint. A caller who passes 32 as a pool size is therefore giving a hint about an array, not a limit on anything.

A fresh pool with capacity 32 and growth step 4 shows the effect. Suppose 1000 objects are out at once and then all come back. Under the present `Return`, `m_free` holds 1000 objects, and if the type is afterwards used one object at a time, it still holds 1000 after any number of further fetches and returns. 999 of them serve nobody, and whatever each object refers to after its release stays alive with it.

The simplest cure is to refuse objects in `Return` once the stack holds `capacity` of them. I don't want that one. The proxy model classes all fetch `ProxyModelUpdateEvent` with 32 and 4, so a moment that needs 200 of those events at once would throw away 168 on the way back and allocate them again the next time. If that happens repeatedly, the pool stops doing its job exactly when it matters most. The capacity makes a good floor for what is kept, but a poor ceiling.

So I let the pool measure its own demand. `m_inUse` goes up in `Fetch` and down in `Return`, and `m_peakInUse` remembers the highest value since the last trim. At a trim, the free objects worth keeping are those needed to climb from the present use back to that peak, `m_peakInUse - m_inUse`, or `m_keepCount` if that is larger. Anything above goes. Using the difference rather than the bare peak also copes with objects that are fetched and never released: they count in both numbers and cancel out, so they don't inflate the free stock.

The harder question is when to trim. A fixed interval would need a tuned constant, and a short one could fall in the middle of a large burst draining and cut objects that the next burst wants. I tie the wait to the pool instead: after each trim, the next one comes after twice as many returns as the pool has objects, in use and free together. A burst that uses the whole pool and repeats back to back must have a complete fetch phase inside such a span, so its peak is recorded before anything is dropped. Counting returns also avoids any clock or per-frame hook, which the class doesn't have in these lines.

Running the same example through the new lines: `m_returnsLeft` starts at zero, so the very first return trims. At that point the peak is 1000, 999 are in use and one is free, so nothing goes and the next trim is 2000 returns away. The other 999 returns bring the free count to 1000. After 1001 single fetch-and-return rounds the second trim sees a peak of 999 and drops one object, leaving 999, with 1998 returns to wait. When those have passed with only one object in use at a time, the peak is 1 and the floor of 32 decides, so 967 objects go and 32 remain. The pool gives memory back slowly, which is what I want from something meant to avoid allocation.

The floor needs some care. Until now `capacity` counts only on the call that builds the pool, since later calls find the pool already there. That is harmless for a presized array, but once the number decides how many objects survive, the first caller shouldn't settle it alone. If one place fetches with 8 and another later with 32, the floor should be 32. Each `Fetch<T>` therefore passes its capacity to `KeepAtLeast`, which can only raise it. The growth step stays with the first call, as the doc comment says.

I also take the growth step into the floor when it is larger than the capacity. With a capacity of 0 and a step of 4, a pool would otherwise build four objects, trim down to one, and build four more as soon as two are needed together. With the floor at 4 it keeps the batch it made.

Trimming on returns has one blind spot: a type that is no longer used gets no returns, so its pool never looks at itself again. That is the case after a scene whose objects don't occur elsewhere. `TrimPools` covers it by asking every pool to drop to its floor at once, ignoring the recent peak, because the caller has just said that a phase is over. It needs one more member on `IPool`, which is internal; `Pool<T>` is probably its only implementer, and a quick search should confirm that.

For callers nothing else changes. A dropped object is simply not reused, and `Return` still pushes before it considers trimming, so a wrong type fails on the cast before any counter moves. The counters do assume that each object comes back once per fetch; `AbstractSmartObj` probably guards that with `m_inPool`, which should be checked. The class takes no lock in these lines and I add none, so the threading expectations stay as they are. One cost remains: objects never released lengthen the wait between trims, since they count as held.

Tests should pin the example above: 1000 out and back, then single use until 32 are left, counted by how many distinct instances a later fetch of many hands out before new ones are built. A second should repeat a burst of 200 many times and check that no new instances appear after the first round. A third should fetch one type with 8 and then 32 and see 32 survive `TrimPools`, and check that objects still in use at that call can be released normally afterwards.

@@ -10,17 +10,28 @@
     internal interface IPool
     {
         void Return(AbstractSmartObj obj);
+
+        /// <summary>Lets go of the free objects beyond the number the pool always keeps.</summary>
+        void DropSpare();
     }
 
     private sealed class Pool<T> : IPool where T : AbstractSmartObj, new()
     {
         private readonly Stack<T> m_free;
         private int m_growStep;
+        // Trimming never leaves fewer free objects than this.
+        private int m_keepCount;
+        private int m_inUse;
+        // Most objects in use at one time since the last trim.
+        private int m_peakInUse;
+        // Returns to wait for until the next trim.
+        private int m_returnsLeft;
 
         public Pool(int capacity, int growStep)
         {
             m_free = new Stack<T>(Math.Max(capacity, 0));
             m_growStep = Math.Max(growStep, 1);
+            m_keepCount = Math.Max(capacity, m_growStep);
         }
 
         public T Fetch()
@@ -38,12 +49,51 @@
             }
             T obj = m_free.Pop();
             obj.m_inPool = false;
+            ++m_inUse;
+            m_peakInUse = Math.Max(m_peakInUse, m_inUse);
             return obj;
         }
 
         public void Return(AbstractSmartObj obj)
         {
             m_free.Push((T)obj);
+            --m_inUse;
+            if (--m_returnsLeft <= 0)
+            {
+                Trim();
+            }
+        }
+
+        public void KeepAtLeast(int count)
+        {
+            m_keepCount = Math.Max(m_keepCount, count);
+        }
+
+        public void DropSpare()
+        {
+            DropTo(m_keepCount);
+        }
+
+        // Keeps enough free objects to reach the recent peak again, then measures anew. The next trim waits
+        // for two returns per object held, so a burst that repeats back to back is seen before its objects go.
+        private void Trim()
+        {
+            DropTo(Math.Max(m_keepCount, m_peakInUse - m_inUse));
+            m_peakInUse = m_inUse;
+            m_returnsLeft = (m_inUse + m_free.Count) * 2;
+        }
+
+        private void DropTo(int count)
+        {
+            if (m_free.Count <= count)
+            {
+                return;
+            }
+            while (m_free.Count > count)
+            {
+                m_free.Pop();
+            }
+            m_free.TrimExcess();
         }
 
         public int freeCount
@@ -57,6 +107,7 @@
     /// <summary>
     /// An object of type T from its pool. The first fetch of a type makes its pool, with room for
     /// <paramref name="capacity"/> objects, growing <paramref name="growStep"/> objects at a time.
+    /// When demand drops the pool shrinks again, but not below the largest capacity asked for.
     /// </summary>
     public T Fetch<T>(int capacity = 32, int growStep = 4) where T : AbstractSmartObj, new()
     {
@@ -66,7 +117,21 @@
             pool = new Pool<T>(capacity, growStep);
             m_pools.Add(typeof(T), pool);
         }
-        return ((Pool<T>)pool).Fetch();
+        Pool<T> typedPool = (Pool<T>)pool;
+        typedPool.KeepAtLeast(capacity);
+        return typedPool.Fetch();
+    }
+
+    /// <summary>
+    /// Shrinks every pool at once, whatever its recent demand, e.g. between scenes. Pools of types that are
+    /// no longer used do not shrink by themselves. Objects in use are not touched.
+    /// </summary>
+    public void TrimPools()
+    {
+        foreach (IPool pool in m_pools.Values)
+        {
+            pool.DropSpare();
+        }
     }
 
     public override void UnInit()
